An attachment can only be built from a byte array today, and there is no way to write one back out. A caller who attaches a file from disk has to read the bytes, set the file name by hand and lose the file's real dates, because both dates become "now". If the name is forgotten, the attachment gets a meaningless generated key in the document. Going the other way, saving an embedded file needs the same manual work. The attachment should be creatable directly from a file path, keeping its name and dates, and be savable to a path with its dates restored.

The class wraps a chain of file specification, EF dictionary and embedded file. Its only public ways in are the default constructor and the constructor taking a byte array. The byte array constructor chains to the default one and then assigns Payload. The Payload setter writes the data and stamps both CreationDate and ModifyDate of the embedded file with DateTime.Now. Nothing in that path touches FileName, so the file specification keeps no name and the key stays an empty PdfCosString.

That matters because of how the collection treats the key. On insert it checks whether newItem.Key.Value is empty and, if so, fills it with DateTime.Now.Ticks followed by the item count. An attachment built from raw bytes without a follow-up FileName assignment therefore ends up under a tick-based name. The string indexer cannot find it by any name the user would know. Users attaching real files have to remember three extra steps: read the file, set FileName, and overwrite both dates from the file system. Those are exactly the steps the class is best placed to do itself.

I add a public static factory, FromFile, that takes a path. I prefer it to a constructor taking a string because that constructor would sit beside the byte array one. A call passing a null literal would then become ambiguous and stop compiling, and I do not want to break callers that way. FromFile reads the bytes with File.ReadAllBytes and hands them to the existing byte array constructor, so the chain is built exactly as it is today. It then assigns FileName from Path.GetFileName, and finally replaces the two dates with File.GetCreationTime and File.GetLastWriteTime. Going through the public FileName setter rather than the file specification directly is deliberate. That setter also writes key.Value, so the collection sees a non-empty key and indexes the attachment by its file name instead of generating one.

The counterpart is SaveToFile. It reads Payload, writes it with File.WriteAllBytes, and then applies the stored dates to the new file. The getters return DateTime.MinValue when a link in the chain is missing, so I only set a date that is not MinValue. A missing date then leaves whatever the file system chose rather than stamping year 1. Setting the times must come after the write, since writing the bytes itself updates the last write time. When Payload is null, which the getter returns whenever the chain lacks an embedded file, there is nothing meaningful to write. I throw InvalidOperationException with a plain message rather than creating an empty file that would look like a successful export.

For argument checking I keep to the file's pattern of ArgumentNullException for a null input, but I give it the plain parameter name "path". I do not reuse the lookup helper the Payload setter calls, whose argument IDs belong to existing texts. Everything else is left to the framework. A missing file, a directory, an invalid path or a denied write already surfaces as the standard IO exception from ReadAllBytes or WriteAllBytes. Wrapping those would only hide useful detail. Because ReadAllBytes runs before any object is made, a bad path never yields a half-built attachment.

I call System.IO.File and System.IO.Path fully qualified instead of adding a using directive. The file already imports several namespaces from the library itself, and a type named File or Path in one of them would make a bare name ambiguous. Full qualification sidesteps that risk without changing any existing line's meaning. The only other place that needs attention is the header comment. It describes the attachment as built from data setters alone, so I extend it to mention reading from and writing to disk with the file's dates.

As a worked case, take report.pdf holding 1200 bytes, created on 5 January 2020 and last written on 2 March 2021. Today, the byte array constructor gives an attachment whose FileName is whatever an empty file specification returns, probably null. Its key is empty and both dates equal the current time. Once inserted, its key becomes something like the tick count followed by "0". With FromFile on that path, Payload holds the same 1200 bytes and FileName is "report.pdf". The key is also "report.pdf", since the stored name was presumably null and so differs from the new one. CreationDate is 5 January 2020 and ModifyDate is 2 March 2021. Saving that attachment to another path writes the 1200 bytes and sets the new file's creation and last write times back to those two dates.

A second case is an empty file. ReadAllBytes returns a zero-length array, and the Payload setter only rejects null, so the attachment is created with empty data. SaveToFile on it writes an empty file rather than throwing, because an empty array is not null. That is consistent with the current setter. An attachment loaded from an existing document whose embedded stream carries no dates will probably read MinValue for both. Saving it then leaves the disk dates untouched, which I consider the honest outcome.

Nothing existing changes behaviour. The constructors, the property getters and setters, and the collection's use of Key and FileSpecification are exactly as before; the new members only compose them. Tests should pin several things. FromFile yields the file's bytes, its bare name, an equal key value, and the file's creation and write times. A null path throws ArgumentNullException from both methods. SaveToFile on an attachment whose embedded file has been detached throws InvalidOperationException. A round trip through FromFile and SaveToFile reproduces identical bytes and dates. Another test should confirm that inserting such an attachment into the collection keeps the file name as its key rather than a generated one.

@@ -3,7 +3,8 @@
  * dictionary and embedded file stream. Setters for data, MIME type and dates create any missing
  * link of that chain on demand. The getters that check the chain return null or DateTime.MinValue
  * when a link is missing. Key is the entry name used when the attachment sits in a collection, and
- * the FileName setter keeps it equal to the file name.
+ * the FileName setter keeps it equal to the file name. An attachment can also be read from a file
+ * on disk, taking its name and dates, and written back to one with those dates restored.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -66,6 +67,31 @@
             // This runs after the default constructor, so the dates set there are overwritten by
             // the Payload setter's own timestamps.
             Payload = fileData;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the PdfDocumentFileAttachment class from a file on disk.
+        /// </summary>
+        /// <param name="path">The path of the file to attach.</param>
+        /// <returns>The attachment holding the file data, name and dates.</returns>
+        public static PdfDocumentFileAttachment FromFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            // ReadAllBytes reports a missing or unreadable file with its own exception, so no
+            // attachment is built for a path that cannot be read.
+            byte[] fileData = System.IO.File.ReadAllBytes(path);
+            PdfDocumentFileAttachment attachment = new PdfDocumentFileAttachment(fileData);
+            // The FileName setter also sets the key, so the collection indexes the attachment by
+            // the name it had on disk instead of generating one.
+            attachment.FileName = System.IO.Path.GetFileName(path);
+            // The byte[] constructor stamps both dates with the current time; the file's own dates
+            // replace them.
+            attachment.CreationDate = System.IO.File.GetCreationTime(path);
+            attachment.ModifyDate = System.IO.File.GetLastWriteTime(path);
+            return attachment;
         }
 
         internal PdfCosFileSpecification FileSpecification
@@ -138,6 +164,36 @@
         }
 
         /// <summary>
+        /// Writes the file data to a file on disk and applies the stored dates to it.
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        public void SaveToFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            byte[] data = Payload;
+            if (data == null)
+            {
+                throw new InvalidOperationException("The attachment has no embedded file data.");
+            }
+            System.IO.File.WriteAllBytes(path, data);
+            // The times are set after writing, since the write itself updates them. Dates missing
+            // from the chain read as MinValue and are left to the file system.
+            DateTime creationDate = CreationDate;
+            if (creationDate != DateTime.MinValue)
+            {
+                System.IO.File.SetCreationTime(path, creationDate);
+            }
+            DateTime modifyDate = ModifyDate;
+            if (modifyDate != DateTime.MinValue)
+            {
+                System.IO.File.SetLastWriteTime(path, modifyDate);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the file name.
         /// </summary>
         public string FileName
